The audio source can only enable or disable its inputs one at a time. Turning every input of a device on or off means calling the per-input setter in a loop, which raises a change event for each input that flips. We want a way to switch all inputs of the selected device at once that reports a single change, so listeners refresh only once.

Today `SetInputState` does three things in one body. It calls `EnableInput` on the SDK object and reports any exception through `Common.CheckException`. It then compares the request with `m_inputEnabledFlags[index]` and updates the flag. If the flag changed, it raises `EventReceivedEvent(this)`. A caller that wants every input on or off has to loop over the inputs itself.

Take a device with three inputs whose flags are [false, false, false]. Enabling all of them that way raises three events. Each listener probably rebuilds its view each time, for example by calling `GetProperties` again. With flags [true, false, true], enabling all raises one event, which is already right. The extra events only appear when several flags flip, but that is the common case for an "all on" or "all off" action. The dialog already drives single inputs through `SetInputState` from its checkboxes, so a bulk action naturally belongs next to it.

I plan to split the body of `SetInputState` in two. A private `ApplyInputState` keeps the device call, the exception handling and the flag comparison, and returns whether the flag changed, without raising anything. `SetInputState` keeps its public signature and raises the event when the helper returns true, so its behaviour is unchanged. A new public `SetAllInputStates(bool enabled)` calls the helper for each index, collects whether anything changed, and raises `EventReceivedEvent(this)` at most once at the end.

I considered looping `SetInputState` with the event temporarily suppressed, for example by a member flag. That adds state that could leak if an exception escaped. Returning a bool from a helper is simpler. I leave `SetState` alone: it still goes through `SetInputState` and raises one event per changed input, and callers may rely on that.

`SetAllInputStates` loops up to `m_inputEnabledFlags.Count` rather than `m_audioSource.InputCount`. The list is exactly what gets indexed, so it cannot throw `ArgumentOutOfRangeException`. Before any device is selected the list is empty, so the call does nothing and raises no event.

The rule that the flag follows the request even when `EnableInput` throws stays inside the helper, with its comment kept. The part of that comment saying "the event fires only on an actual change" moves into the helper's summary, since the helper itself no longer raises the event. `EnableInput` is still called for every input even when its flag already matches, just as a repeated `SetInputState` call does today.

A test should pin down four cases for a three-input device:
- Enabling all from [false, false, false] gives [true, true, true] and exactly one event with the source as sender.
- Repeating the call gives no event.
- Enabling all from [true, false, true] gives one event.
- Calling the method before a device is selected raises nothing and does not throw.

@@ -83,6 +83,18 @@
 
         public void SetInputState(int index, bool enabled)
         {
+            if (ApplyInputState(index, enabled) && EventReceivedEvent != null)
+            {
+                EventReceivedEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Sends the requested state to the device and updates the local flag. Returns true only
+        /// on an actual change of the flag; raising EventReceivedEvent is left to the caller.
+        /// </summary>
+        private bool ApplyInputState(int index, bool enabled)
+        {
             try
             {
                 m_audioSource.EnableInput(index, enabled);
@@ -93,15 +105,13 @@
             }
 
             // Compared and updated even if EnableInput threw, so the local flag follows the
-            // request rather than the device. The event fires only on an actual change.
+            // request rather than the device.
             if (enabled != m_inputEnabledFlags[index])
             {
                 m_inputEnabledFlags[index] = enabled;
-                if (EventReceivedEvent != null)
-                {
-                    EventReceivedEvent(this);
-                }
-            }
+                return true;
+            }
+            return false;
         }
 
         private void SelectDevice(int index)
@@ -139,6 +149,27 @@
             for (int i = 0; i < m_audioSource.InputCount; i++)
             {
                 SetInputState(i, state.AudioSourceInputStates[i].Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every input of the selected device. EventReceivedEvent is raised
+        /// once, and only if at least one flag changed. Does nothing before a device is selected.
+        /// </summary>
+        public void SetAllInputStates(bool enabled)
+        {
+            bool changed = false;
+            for (int i = 0; i < m_inputEnabledFlags.Count; i++)
+            {
+                if (ApplyInputState(i, enabled))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed && EventReceivedEvent != null)
+            {
+                EventReceivedEvent(this);
             }
         }
 
